When the trace line is on the payoff chart, only the selected line gets a value readout. To compare the active date or volatility lines at one price, the user has to select each of them in the legend in turn. Show the value of every active line at the trace price together, next to its legend label, and mark where the trace crosses each line. The legend must not jitter while the trace is dragged, and clicking a value should select that line. A value that rounds to zero should read 0, because today its callout is blank.

The trace code loops over `Chart.Series`, looks for the first entry whose `LineNumber` equals `SelectedLine`, draws one callout through `ShowTraceValue` and breaks. Every other series is skipped, although `GetYforX` could answer for each of them at the same `TracePrice`. A payoff chart mostly exists to compare lines, so the trace gives the least help exactly where it is needed most.

There is a smaller fault in the same place. The callout text comes from the format `###,###,###,###`, which has no mandatory digit. A value of 0.4 therefore formats to an empty string, and the callout is an empty box. Zero is the break-even value, so it is a number the user is likely to look for with the trace. If I am going to print a value for every line, this has to be right first.

The obvious extension is to drop the `break` and draw a callout for every series. I decide against it. The lines often run close together near a strike, so the boxes would cover each other and the curves, and I would need collision handling for them. The legend already has one row per active line, with a sample of the line's pen, so a right-aligned value column there is readable however close the curves are. The callout stays for the selected line only.

On the plot itself I add a small dot in each series' pen colour where the trace meets it. The dot connects a legend number to a place on the chart without needing text. The dots are drawn after the dotted trace line and before the callout, so the callout box paints over any dot beneath it. A crossing whose pixel lies above `Chart.Rect.Top` or below `Chart.Rect.Bottom` gets no dot, because a dot in the margin would suggest a crossing that the plot does not show. Its value still appears in the legend.

The indexing needs care. In the legend's drawing pass the pen is taken from `Chart.Series[Idxs]`, a running count of active lines, while the trace code matches on `LineNumber`. `LineNumber` is compared with `SelectedLine`, and the legend highlights a row when `SelectedLine == i`, so `LineNumber` is a position in `Lines`. I therefore build the texts as an array indexed by `LineNumber` and read it with `i`. If two series share a number, the first one wins, which matches the current callout. A number outside the array is ignored.

The test that decides whether the trace is shown now matters in three places: the trace drawing, the collection of texts and the reset of the column width. I move it into one property, `TraceInRange`, with the same three comparisons. The trace line and the legend column then cannot disagree about whether a trace exists. At exactly `XMin` or `XMax` the trace still counts as visible, as it does today.

The main design question is the width. If the column were measured afresh on every repaint, it would change as values gain or lose digits, and the legend and the gear attached to it would twitch during a drag. So I keep the width in a field that only grows while the trace is in range. It goes back to zero when the trace is out of range, and also on a new trace press, so a single very large value does not leave the column too wide for good.

As an example, take a widest label of 80 px, no `Label2`, and value texts up to 40 px wide. Today `wid3` becomes 80 plus 25 plus 2, so the legend is 107 px wide with or without a trace. With the column, the 8 px gap makes the trace part 48 px and the legend 155 px. If the drag moves on to values only 30 px wide, the legend stays at 155 px. If it reaches values of 50 px, the column grows to 58 px and the legend to 165 px. With no trace in range the width is again 107 px.

For the text, take a selected line worth 0.4 at the trace price. The present format gives an empty string, and the new formatting gives "0". A value of -0.3 also gives "0", because I round first and treat zero separately, which avoids a stray minus sign. A value of 12345.6 still gives "12,346", since non-zero values keep the existing format. The rounding is away from zero at midpoints, which is how I expect the custom format to round already, so the other callouts should read as they do now.

The legend drag clamps its right edge with `LegendRectBeforeDrag.Width`. That was good enough while the width depended on the labels, but the width can now grow between the start of the drag and a later repaint, for example if the values are recalculated in between. I clamp with the width about to be drawn instead. The height clamp stays on the rectangle from before the drag, because the new column adds no rows.

Hit testing needs no new rectangle. `LegendValRect[i]` runs from the label to `LegendRect.Right`, so it covers the value column as soon as the legend widens. The selected row's gradient fills the same rectangle, so the value of that row has to be drawn with `OverFontBrushHigh`, like its label, or it would vanish into the highlight. A press on a value should then select the line just as a press on the label does. I extend the comment there to say so, since it is now relied on.

There is a cost: a wider legend covers more of the plot while a trace is showing, and a press on that area acts on the legend instead of starting a new trace. I accept this because the legend can be dragged elsewhere and the extra width disappears with the trace. `LegendPos.GetPosition` receives the full width, so it probably keeps a right-hand legend inside the plot. It still has to be checked that a position stored with the wide legend looks sensible once the trace is gone.

`GetYforX` is now called for each series once for the dot and once for the text on every repaint, with one more call for the callout. I leave it that way, because the number of lines is small and sharing the results would tie the trace block to the legend block. `TraceRect` is also set here, with `px + 3` and `Chart.Rect.Bottom` passed as its width and height. That looks odd, but it has nothing to do with the readouts, so I leave it alone.

A test should pin the formatting first: 0, 0.4 and -0.3 read "0", and 12345.6 reads "12,346" in a culture with comma grouping. It should then check that with inactive lines between active ones, each legend row shows the value of its own series. Two layout checks are worth having: the legend width never shrinks during one trace drag, and it returns to the label-only width when the trace leaves the visible X range. By hand, I would confirm that the dots sit on the curves and that clicking a value selects its row.

@@ -2,7 +2,8 @@
  * Connects the option risk grid, the payoff chart overlay and the mouse to one shared set of lines
  * and prices. Quantity and price cells get numeric editors that write straight into the row's
  * OptionRiskInfo and rebuild the chart. Painting copies the chart bitmap and then draws the
- * last-price marker, the trace line and its readouts, the legend, the gear button and the error
+ * last-price marker, the trace line and its readouts, the legend (with every active line's value
+ * at the trace price while the trace is shown), the gear button and the error
  * icon. While painting, it also stores the hit rectangles (LegendRect, the per-line legend
  * rectangles, GearRect, ErrorRectangle) that the mouse handlers test later, so clicks only hit
  * what the last paint laid out. A mouse down picks a drag mode, and the mouse up finishes that
@@ -199,6 +200,88 @@
 
         #region Show trace
         /// <summary>
+        /// Blank pixels reserved between the legend labels and the trace values.
+        /// </summary>
+        private const int TraceColumnGap = 8;
+
+        /// <summary>
+        /// Radius in pixels of the dot drawn where the trace crosses a line.
+        /// </summary>
+        private const int TraceMarkerRadius = 3;
+
+        /// <summary>
+        /// Width of the legend column with the values at the trace price, including its gap. It
+        /// only grows while the trace is shown, so the legend keeps its size when the values get
+        /// shorter during a drag. It is zero when there is no trace.
+        /// </summary>
+        private int _traceColumnWidth;
+
+        /// <summary>
+        /// The trace is shown only for a nonzero TracePrice inside XMin..XMax, both included.
+        /// </summary>
+        private bool TraceInRange =>
+            (TracePrice != 0) && (TracePrice >= Chart.XMin) && (TracePrice <= Chart.XMax);
+
+        /// <summary>
+        /// Whole number with group separators; for example, 12345.6 becomes "12,346". Anything that
+        /// rounds to zero, from either side, becomes "0".
+        /// </summary>
+        private static string FormatTraceValue(double val)
+        {
+            var rounded = Math.Round(val, MidpointRounding.AwayFromZero);
+            if (rounded == 0) return "0";
+            return rounded.ToString("###,###,###,###", MiscUtil.AppCulture);
+        }
+
+        /// <summary>
+        /// Returns the value texts at the trace price, indexed by LineNumber, which is the line's
+        /// position in the current line set. Lines without a series stay null, and so does every
+        /// line when the trace is not shown.
+        /// </summary>
+        private string?[] GetTraceTexts(int lineCount)
+        {
+            var texts = new string?[lineCount];
+            if (!TraceInRange) return texts;
+            for (int i = 0; i < Chart.Series.Count; i++)
+            {
+                var line = Chart.Series[i].LineNumber;
+                // As with the callout, the first series of a line wins.
+                if (line < 0 || line >= lineCount || texts[line] != null) continue;
+                texts[line] = FormatTraceValue(Convert.ToDouble(Chart.Series[i].GetYforX(Chart, TracePrice)));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Draws a dot in the line's own colour wherever the trace at pixel px crosses a line.
+        /// Crossings above or below the plot are left out.
+        /// </summary>
+        private void DrawTraceMarkers(Graphics g, int px)
+        {
+            const int size = TraceMarkerRadius * 2;
+            for (int i = 0; i < Chart.Series.Count; i++)
+            {
+                var linePen = Chart.Series[i].LinePen;
+                if (linePen == null) continue;
+                var py = Chart.GetYPix(Chart.Series[i].GetYforX(Chart, TracePrice));
+                if (py < Chart.Rect.Top || py > Chart.Rect.Bottom) continue;
+                g.FillEllipse(Paintbox.Brush(linePen.Color), px - TraceMarkerRadius, py - TraceMarkerRadius, size, size);
+                g.DrawEllipse(OverTextPen, px - TraceMarkerRadius, py - TraceMarkerRadius, size, size);
+            }
+        }
+
+        /// <summary>
+        /// Draws one trace value right-aligned in the legend row that starts at y. A null text
+        /// draws nothing.
+        /// </summary>
+        private void DrawLegendTraceText(Graphics g, string? text, Brush brush, int y)
+        {
+            if (text is null) return;
+            var sz = text.Measure(g, OverFontNormal);
+            g.DrawString(text, OverFontNormal, brush, LegendRect.Right - 1 - Convert.ToInt32(sz.Width), y);
+        }
+
+        /// <summary>
         /// Draws a value callout whose pointer tip sits at (xx, yy). The box goes 3 px to the right
         /// of the point unless its right edge would pass Chart.Rect.Right, in which case it goes to
         /// the left. It goes above the point unless its top would rise past Chart.Rect.Top, in
@@ -388,21 +471,22 @@
                 }
                 // The trace appears only for a nonzero TracePrice inside the visible X range. It
                 // draws a dotted vertical line and stores TraceRect around it.
-                if ((TracePrice != 0) && (TracePrice >= Chart.XMin) && (TracePrice <= Chart.XMax))
+                if (TraceInRange)
                 {
                     var px = Chart.GetXPix(TracePrice);
                     g.DrawLine(OverTracePen, px, (float)Chart.Rect.Top, px, (float)Chart.Rect.Bottom);
                     TraceRect = new Rectangle(px - 3, Chart.Rect.Top, px + 3, Chart.Rect.Bottom);
+                    // Every line gets a dot at its crossing. The dots come before the callout, so
+                    // the callout box stays readable.
+                    DrawTraceMarkers(g, px);
                     for(int i = 0; i < Chart.Series.Count; i++)
                     {
                         // Only the first series whose LineNumber equals SelectedLine gets a value
-                        // callout at the trace price.
+                        // callout at the trace price. The values of all lines are in the legend.
                         if(Chart.Series[i].LineNumber == SelectedLine)
                         {
                             var val = Chart.Series[i].GetYforX(Chart, TracePrice);
-                            // The Y value is shown as a whole number with group separators; for
-                            // example, 12345.6 becomes "12,346".
-                            var str = val.ToString("###,###,###,###", MiscUtil.AppCulture);
+                            var str = FormatTraceValue(Convert.ToDouble(val));
                             ShowTraceValue(g, px, Chart.GetYPix(val),
                             str, Chart.Series[i].LinePen.Color);
                             break;
@@ -445,9 +529,14 @@
                 // LinesByDate chooses between the date-line set and the volatility-line set.
                 // SelectedLine and the legend rectangles index the chosen set.
                 OptLineDefinition[] Lines = LinesByDate ? Chart.DateLines : Chart.VolLines;
+                // While the trace is shown, each active line also lists its value at the trace
+                // price. Without a trace the column takes no room.
+                var traceTexts = GetTraceTexts(Lines.Length);
+                if (!TraceInRange)
+                    _traceColumnWidth = 0;
                 // First pass, measurement only. wid3 is the widest Label plus 25 px for the line
-                // sample. wid4 is the widest Label2 plus 3. wid1 is a row height. Idxs counts the
-                // active lines.
+                // sample. wid4 is the widest Label2 plus 3. _traceColumnWidth is the widest trace
+                // value plus its gap. wid1 is a row height. Idxs counts the active lines.
                 for (int i = 0; i < Lines.Length; i++)
                 {
                     if (Lines[i].Active)
@@ -462,6 +551,12 @@
                             sz = label2.Measure(g, OverFontNormal);
                             wid4 = Math.Max(wid4, Convert.ToInt32(sz.Width) + 3);
                         }
+                        string? traceText = traceTexts[i];
+                        if (traceText != null)
+                        {
+                            sz = traceText.Measure(g, OverFontNormal);
+                            _traceColumnWidth = Math.Max(_traceColumnWidth, Convert.ToInt32(sz.Width) + TraceColumnGap);
+                        }
                         Idxs++;
                     }
                 }
@@ -469,17 +564,20 @@
                 wid1 *= Idxs;
                 wid3 += 2;
                 wid1++;
+                int legendWidth = wid3 + wid4 + _traceColumnWidth;
                 Point p;
                 // Normally LegendPos places the legend inside Chart.Rect. During a legend drag
                 // that has started moving, the position is the pre-drag origin plus the drag
                 // offset, clamped to stay inside the plot with a 2 px margin at the left and top.
                 if (Dragging != Drag.Legend || !DragStarted)
-                    p = LegendPos.GetPosition(Chart.Rect, wid3 + wid4, wid1);
+                    p = LegendPos.GetPosition(Chart.Rect, legendWidth, wid1);
                 else
                 {
                     p = new Point(LegendRectBeforeDrag.X + DragOffX, LegendRectBeforeDrag.Y + DragOffY);
-                    if (p.X + LegendRectBeforeDrag.Width > Chart.Rect.Right)
-                        p.X = Chart.Rect.Right - LegendRectBeforeDrag.Width;
+                    // The trace column can grow during the drag, so the right edge is clamped with
+                    // the width that is drawn now.
+                    if (p.X + legendWidth > Chart.Rect.Right)
+                        p.X = Chart.Rect.Right - legendWidth;
                     if (p.X < Chart.Rect.Left + 2)
                         p.X = Chart.Rect.Left + 2;
                     if (p.Y + LegendRectBeforeDrag.Height > Chart.Rect.Bottom)
@@ -487,7 +585,7 @@
                     if (p.Y < Chart.Rect.Top + 2)
                         p.Y = Chart.Rect.Top + 2;
                 }
-                LegendRect = new Rectangle(p.X, p.Y, wid3 + wid4, wid1);
+                LegendRect = new Rectangle(p.X, p.Y, legendWidth, wid1);
                 g.FillRectangle(OverBackBrush, LegendRect);
                 g.DrawRectangle(OverTextPen, LegendRect);
                 // The gear image is created once, in the text colour of the first paint that
@@ -511,7 +609,8 @@
                         g.DrawLine(Chart.Series[Idxs].LinePen, LegendRect.X + 3, ky + htOne / 2,
                             LegendRect.X + 23, ky + htOne / 2);
                         // Hit areas per row: the 26 px line sample, then the Label2 column (wid4
-                        // wide), then the Label column, which takes the rest of the width.
+                        // wide), then the Label column, which takes the rest of the width. That
+                        // includes the trace value, so a click on a value selects its line too.
                         LegendLineRect[i] = new Rectangle(LegendRect.X, ky, 26, htOne);
 
                         if (label2 == null)
@@ -541,6 +640,7 @@
                                     g.DrawString(label2, OverFontNormal, OverFontBrushHigh, LegendRect.X + 26, ky);
                                 }
                                 g.DrawString(label, OverFontNormal, OverFontBrushHigh, LegendRect.X + wid4 + 26, ky);
+                                DrawLegendTraceText(g, traceTexts[i], OverFontBrushHigh, ky);
                             }
                         }
                         else
@@ -548,6 +648,7 @@
                             if (label2 != null)
                                 g.DrawString(label2, OverFontNormal, OverFontBrush, LegendRect.X + 26, ky);
                             g.DrawString(label, OverFontNormal, OverFontBrush, LegendRect.X + wid4 + 26, ky);
+                            DrawLegendTraceText(g, traceTexts[i], OverFontBrush, ky);
                         }
                         ky += htOne;
                         Idxs++;
@@ -559,6 +660,13 @@
                         LegendValRect[i] = Rectangle.Empty;
                         LegendLineRect[i] = Rectangle.Empty;
                     }
+                }
+                // A divider in the dotted style of the trace line separates the labels from the
+                // values at the trace price.
+                if (_traceColumnWidth > 0)
+                {
+                    var dividerX = LegendRect.Right - _traceColumnWidth + 3;
+                    g.DrawLine(OverTracePen, dividerX, LegendRect.Top, dividerX, LegendRect.Bottom);
                 }
                 // The gear box is attached to the legend's top-right corner, overlapping its
                 // border by 1 px. It is outlined only on its top, right and bottom so it joins the
@@ -736,6 +844,8 @@
             {
                 // The trace starts at once with DragStarted set and redraws so the line shows
                 // under the cursor.
+                // A new trace measures the legend's value column afresh.
+                _traceColumnWidth = 0;
                 TracePrice = Chart.GetX(e.X);
                 StartDrag(Drag.Trace, e.X, e.Y);
                 DragStarted = true;
